The radar's beacon registration breaks when a beacon is added twice or removed when it is not registered. A second add lists the beacon twice for the pulse and leaves a stray radar point frozen on screen. An unknown or repeated removal throws. If a beacon's point has already been destroyed, the beacon stays tracked and the per-frame update fails. Registration and removal should stay consistent in all of these cases.

Today AddBeacon appends the beacon to `beacons` and then calls `radarPoints.Add(beacon, pointPool.Pop()...)`. The pool is popped before the dictionary insert runs, so on a second call for the same beacon the point is already out of the pool when Dictionary.Add throws its ArgumentException. That point never gets a position update and is never pushed back, so it sits wherever the pool left it. Meanwhile `beacons` now holds the beacon twice. The pulse loop writes two identical entries into `positions`. After a single RemoveBeacon, List.Remove drops only one copy, so the pulse keeps showing a beacon the rest of the radar has forgotten. If that beacon is then destroyed, `beacons[index].transform` in Update fails every frame.

RemoveBeacon has the opposite problems. `radarPoints[beacon]` uses the indexer, so removing a beacon that was never added, or removing one twice, throws KeyNotFoundException. The null check also sits on the wrong thing. When the pooled RectTransform is already destroyed, Unity's overloaded comparison makes it equal null. The whole branch is then skipped and the beacon stays in both `beacons` and `radarPoints`. The next Update's foreach touches `query.Value.anchoredPosition` on a dead object and throws on every frame while the boat is alive.

I want registration to be idempotent and removal to be total. AddBeacon returns early when `radarPoints` already holds the beacon, before anything is popped. The dictionary is the natural authority here because it is keyed by beacon, and a ContainsKey check on it is constant time. Scanning `beacons` would be linear and could disagree with the dictionary. RemoveBeacon uses TryGetValue and ignores unknown beacons. For a known beacon it always takes the beacon out of both collections, and it pushes the point back only when it still exists. That way a destroyed point can no longer pin a beacon in the lists. I considered keeping the existing null test and adding an else branch that only cleans the lists. Doing the removal unconditionally says more plainly that membership and point recycling are separate concerns.

Here is an example. Beacon B is added twice. Today `beacons` is [B, B], one extra point is stranded, and the second call throws. With the early return, `beacons` is [B], there is one point, and nothing throws. Next, B is removed twice. Today the second call throws KeyNotFoundException. With the change the second call does nothing. Last, B's point is destroyed and B is then removed. Today B stays in both collections and Update throws. Now B leaves both and the destroyed point is simply not pushed. Beacon's own calls keep their signatures. The only difference callers see is that these misuse cases no longer throw.

Tests should pin down four things. A double add leaves one list entry and pops the pool once. A remove of an unknown beacon is a no-op. A double remove is a no-op. Removing a beacon whose point was destroyed leaves neither collection referencing it, and the next Update does not touch it. Normal add-then-remove should still return the point to the pool exactly as before. The comment in RemoveBeacon needs rewording, because it currently says a beacon must have been given to AddBeacon.

@@ -94,18 +94,32 @@
 
     public void AddBeacon(Beacon beacon) 
     {
+        // A beacon registers once; a repeated call keeps its existing point instead of listing
+        // the beacon twice for the pulse and stranding a second pooled point.
+        if (radarPoints.ContainsKey(beacon))
+        {
+            return;
+        }
+
         beacons.Add(beacon);
         radarPoints.Add(beacon, pointPool.Pop().GetComponent<RectTransform>());
     }
 
     public void RemoveBeacon(Beacon beacon)
     {
-        // Expects a beacon given to AddBeacon; its point goes back to the pool.
-        if (radarPoints[beacon] != null) 
+        // Beacons that were never added, or were already removed, are ignored. A known beacon
+        // always leaves both collections; its point goes back to the pool only if it still exists.
+        RectTransform point;
+        if (!radarPoints.TryGetValue(beacon, out point))
         {
-            beacons.Remove(beacon);
-            pointPool.Push(radarPoints[beacon].gameObject);
-            radarPoints.Remove(beacon);
+            return;
+        }
+
+        beacons.Remove(beacon);
+        radarPoints.Remove(beacon);
+        if (point != null)
+        {
+            pointPool.Push(point.gameObject);
         }
     }
 }
